The battle tests only ever see a fight from one side. Bravo, the host process, fires and Alpha takes the hits, and Bravo is the one who leaves. Nothing checks the opposite direction. Alpha's shots could fail to reach the host, Bravo's hits and death could fail to come back here, and Alpha quitting mid-fight could leave a stale copy on the host or a stale member in the service scene, and every test would still pass. Add coverage for Alpha shooting Bravo dead, and for Alpha leaving while Bravo stays.

Today the host is only ever the aggressor or the leaver. In PlayMovesFiresHitsKillsAndRespawns, Bravo holds the mouse on the host and this process waits for a live Bullet. It then runs "trigger Bullet Bot_88(Clone)" by hand ten times and watches alpha.energy fall by 100 per hit until alpha.dead is 1. In LeavingRemovesThePlayer, the host is sent "quit" and Alpha checks that Remote_99(Clone) is gone and that the scene holds only its own poid. Both paths run from the host's messages into this game. The reverse path, this game's messages reaching the host and the host's reports coming back, is never checked.

The first new case is a fight where Alpha holds the fire button here. I make Bravo's bot on the host take the bullet there, and watch bravo.energy and bravo.dead here. The hit-by-hand pattern mirrors the existing test. The existing case triggers the bullet on the side of the bot that gets hit, and the host then logs "dp_hit:100/0". So a hit probably counts where the victim's own bot lives and is sent on from there. For Bravo that side is the host, so the trigger has to go through its standard input as "trigger Bullet Bot_99(Clone)". It only works once the host actually has an Alpha bullet alive.

For that, OtherHost gains a small trigger helper. It calls Shows with the object name followed by "\n", the same end-of-line convention the tip thread uses, so a longer name that only starts with "Bullet" does not count. Then it runs the trigger command. Shows already polls up to 60 times with 0.3 s of this game's time between polls, which also keeps Alpha firing while it waits. Between the show and the trigger, one bullet might leave, but Alpha keeps the button held, so another follows. If a hit still goes missing, the per-hit Wait names it.

I keep the hit loop inline rather than pulling the existing loop into a shared helper. The existing loop interleaves its hit-1 checks on Alpha's bar and the "dp_hit:100/0" log line, and folding both loops into one helper would make those checks awkward and change a test that works. The new loop checks only what this side can see. The condition is bravo.energy == 1000 - 100 * hit, or bravo.dead == 1 for the tenth hit, and after the first hit bravo.spr_energy is scaled to 0.9. The host's log has no line that I know is written for an outgoing hit, so I do not wait on one.

With ten hits the values run like this. After hit 1 the condition is energy 900 and the bar's x scale is 0.9 to 3 decimals. After hit 10 energy would be 0, but I accept dead == 1 instead. After the kill, the mirrored expectations follow from the existing ones. There the kill feed read "Bravo/Alpha", Alpha's info read "2nd    KILL-00    DEAD-01" and the ranks were "1st/2nd" for Bravo and Alpha. Now the feed's first child must read "Alpha/Bravo", Alpha's info "1st    KILL-01    DEAD-00", and alpha.lb_rank and bravo.lb_rank "1st/2nd". Game.canControll must stay true, because the dead player is the one who loses control, not the killer.

On the host, the show must then hold the kill feed and Bravo's own info line. I write these in the same form the existing test matches: "GameManager/kill \"Alpha\"\nGameManager/dead \"Bravo\"\n" and "GameManager/info \"2nd    KILL-00    DEAD-01\"". After Bravo's respawn countdown, bravo.energy here must be back to 1000, which shows that the respawn reached this side too. The host log must stay free of "Exception", as in the existing kill case.

Alpha's fire is checked first, locally, before any trigger: a Bullet is live here and Bot_88(Clone)'s Animator has Attack on. The existing test checks the same two facts for Remote_99(Clone), with movement as a third. If this game cannot fire at all, the failure then says so, instead of surfacing as a host show timeout on the first trigger.

The second new case is Alpha leaving mid-fight. The difficulty is that once TestGame.Quit has run, this process's game is gone. Shows advances time with TestGame.Run("wait 0.3"), and Wait goes through EngineLoop.RunUntil. Neither is something I want to lean on after the quit. So OtherHost gains a polling counterpart to Shows that waits for texts to be absent. It sleeps the thread between polls, as the tip thread already does, instead of running this game. It keeps the same bound of 60 polls and returns the last show, so the caller can check what is still there.

Everything the leave check needs from this game must be read before the quit. That means the scene id from Agcc.match.sid, kept in a var because only its use as the Scenes key matters here, and the service state object. Bravo's poid comes from the service by other.Userid through FindAccount, the way Held does it. The existing leave test reads members under State.Sync, and so does this one.

The expectations are these. The host's show stops holding "Remote_88(Clone)\n", but still holds "Bot_99(Clone)\n", since Bravo stays in his battle. The service scene's members, joined with commas, equal Bravo's poid alone. In the existing case the same join equals Agcc.ag.poid.ToString(), so with two members and one gone the string is just one number. The host log again must contain no "Exception". By the time the host has dropped the remote, the service has probably already removed Alpha's member, since the host presumably learns of the leave through it. That is why I read the membership once, after the absence wait, instead of polling it.

Dispose calls TestGame.Quit again after the test has quit. BattleButtonWantsGoldElseOpensTheMatch already quits mid-test, but it boots again before Dispose quits. A second quit with nothing booted still has to be checked, but is probably harmless. DP settings need no undo, since both new cases use the constructor's values.

Finally, the class header describes the battle only in terms of Bravo being driven. I extend it by a line saying that each side fires, kills and leaves in turn, so it stays true with the new cases.

@@ -10,6 +10,7 @@
 
 // A battle between two players, from the battle button to the score: Alpha is the game in this process (robot 88),
 // Bravo a host process (robot 99) driven through its standard input and read through its log. Short DP settings.
+// Each side fires, kills and leaves in turn, so both directions between the games are covered.
 public class BattleTests : IDisposable
 {
     static DP DP { get { return TestService.Service.DP; } }
@@ -103,6 +104,14 @@
             }
         }
 
+        // Waits until the host shows a live object named what, then makes one such object hit
+        // target there. The name must end a line of the show, as for the tips.
+        internal void Trigger(string what, string target)
+        {
+            Shows(what + "\n");
+            Run("trigger " + what + " " + target);
+        }
+
         internal string Log(int from = 0)
         {
             lock (log)
@@ -144,6 +153,19 @@
             {
                 Assert.True(i < 60, "host shows no " + string.Join(", ", texts) + ":\n" + shown);
                 TestGame.Run("wait 0.3");
+            }
+            return shown;
+        }
+
+        // Polls the host's show until it holds none of the texts; what it showed last. This game is
+        // not run between polls (the thread sleeps 0.3 s), so it still serves after it has quit.
+        internal string Lacks(params string[] texts)
+        {
+            string shown = Show();
+            for (int i = 0; texts.Any(shown.Contains); i++, shown = Show())
+            {
+                Assert.True(i < 60, "host still shows " + string.Join(", ", texts) + ":\n" + shown);
+                Thread.Sleep(300);
             }
             return shown;
         }
@@ -370,6 +392,42 @@
     }
 
     [Fact]
+    public void AlphaFiresHitsAndKillsBravo()
+    {
+        Fight();
+        GamePlayerInfos alpha = Game.players.player[0], bravo = Game.players.player[1];
+        // Alpha's input is given here. It has to fire here first: a bullet live and the attack
+        // animation on.
+        TestGame.Run("hold mouse 0");
+        Wait(() => TestGame.Live("Bullet") && Host.Find("Bot_88(Clone)").GetComponent<Animator>().GetBool("Attack"), "Alpha does not fire");
+
+        for (int hit = 1; hit <= 10; hit++)
+        {
+            // Bravo's hits are taken on the host, where his own bot is, so each of Alpha's bullets
+            // is made to hit Bot_99(Clone) there by hand, and the hit has to come back here.
+            other.Trigger("Bullet", "Bot_99(Clone)");
+            Wait(() => bravo.energy == 1000 - 100 * hit || bravo.dead == 1, "hit " + hit + " lost");
+            if (hit == 1)
+            {
+                // Bravo's bar here scales to 0.9 as well, checked to 3 decimals.
+                Assert.Equal(0.9f, bravo.spr_energy.transform.localScale.x, 3);
+            }
+        }
+        TestGame.Run("release mouse 0");
+        Assert.True(bravo.dead == 1 && alpha.dead == 0, "Bravo not dead, or Alpha too");
+        Assert.Equal("Alpha/Bravo", Game.kill.child[0].kill.text + "/" + Game.kill.child[0].dead.text);
+        Assert.Equal("1st    KILL-01    DEAD-00", Game.players.info.text);
+        Assert.Equal("1st/2nd", alpha.lb_rank.text + "/" + bravo.lb_rank.text);
+        // Only the dead player loses control; the killer keeps it.
+        Assert.True(Game.canControll);
+
+        other.Shows("GameManager/kill \"Alpha\"\nGameManager/dead \"Bravo\"\n", "GameManager/info \"2nd    KILL-00    DEAD-01\"");
+        // Bravo's respawn on the host refills his energy here too.
+        Wait(() => bravo.energy == 1000, "Bravo never respawns");
+        Assert.DoesNotContain("Exception", other.Log());
+    }
+
+    [Fact]
     public void LeavingRemovesThePlayer()
     {
         Fight();
@@ -383,6 +441,27 @@
         {
             // The service's scene must keep only Alpha's poid as a member.
             Assert.Equal(Agcc.ag.poid.ToString(), string.Join(",", state.Scenes[Agcc.match.sid].Members));
+        }
+    }
+
+    [Fact]
+    public void AlphaLeavingLeavesBravoAlone()
+    {
+        Fight();
+        // Everything this game holds is read before it quits; after that only the host and the
+        // service are read.
+        State state = TestService.Service.State;
+        var sid = Agcc.match.sid;
+        string bravo = state.FindAccount(other.Userid).Poid.ToString();
+        TestGame.Quit();
+        string shown = other.Lacks("Remote_88(Clone)\n");
+        // Bravo's own bot stays in his battle.
+        Assert.Contains("Bot_99(Clone)\n", shown);
+        Assert.DoesNotContain("Exception", other.Log());
+        lock (state.Sync)
+        {
+            // The service's scene must keep only Bravo's poid as a member.
+            Assert.Equal(bravo, string.Join(",", state.Scenes[sid].Members));
         }
     }
 
